RepeatedProductFollowsTheMode takes the expected product order from its test data, but works out the expected quantity inside the test from the mode. Each case should state its full expected outcome as data, so that a case added later cannot inherit the wrong quantity unnoticed.

RepeatedProductFollowsTheMode is a theory with three cases, one per RepeatedProductMode value. Each case supplies the expected product order as a string, such as "1,3,1", but the expected quantity comes from a conditional in the assertion: 2m for SeparateLine and 3m for anything else. Half of the expectation is therefore data and half is branching logic, and the comment at the top of the test repeats both quantities. A further mode added to the data would silently be expected to give 3, whether or not that suits it.

I want the quantity to sit beside the product order in each InlineData row, so that the body only compares. Splitting the theory into one fact per mode would also remove the conditional, but it would repeat the same three AddProduct calls in each fact. The new parameter is an int because C# does not allow decimal values as attribute arguments. All the expected quantities are whole numbers, and the int converts implicitly and exactly to decimal when Assert.Equal compares it with line.Quantity, so the check stays as strict as it is now.

For SeparateLine, the present conditional evaluates to 2m, and the new row carries 2 next to "1,3,1". For AggregateAndMoveToEnd, the conditional falls through to 3m, and the new row carries 3 next to "3,1". Aggregate likewise keeps 3 with "1,3". All three cases expect the same values as before, and the assertions on the product order and on the identity of the returned line are unaffected.

The parameter name should say that the quantity belongs to the line returned by the last AddProduct call, because a sale can hold two lines for product 1. The opening comment can then describe how each mode places the two extra units and leave the numbers to the rows. The test display names will include the extra argument, which matters only to someone who filters on the full name of a case.

@@ -65,14 +65,14 @@
     }
 
     [Theory]
-    [InlineData(RepeatedProductMode.SeparateLine, "1,3,1")]
-    [InlineData(RepeatedProductMode.Aggregate, "1,3")]
-    [InlineData(RepeatedProductMode.AggregateAndMoveToEnd, "3,1")]
-    public void RepeatedProductFollowsTheMode(RepeatedProductMode mode, string products)
-    {
-        // Product 1 is added, then 3, then 2 more of 1. SeparateLine gives a new line of quantity
-        // 2; Aggregate adds to the first line for quantity 3; AggregateAndMoveToEnd does the same
-        // and moves that line after product 3.
+    [InlineData(RepeatedProductMode.SeparateLine, "1,3,1", 2)]
+    [InlineData(RepeatedProductMode.Aggregate, "1,3", 3)]
+    [InlineData(RepeatedProductMode.AggregateAndMoveToEnd, "3,1", 3)]
+    public void RepeatedProductFollowsTheMode(RepeatedProductMode mode, string products, int returnedQuantity)
+    {
+        // Product 1 is added, then 3, then 2 more of 1. SeparateLine puts those 2 on a new line;
+        // Aggregate adds them to the first line; AggregateAndMoveToEnd does the same and moves
+        // that line after product 3. returnedQuantity is for the line the last add returns.
         _settings.RepeatedProductMode = mode;
         var sale = Sale();
         sale.AddProduct(1);
@@ -80,7 +80,7 @@
         var line = sale.AddProduct(1, 2m);
         var lines = sale.CurrentAccount!.Lines;
         Assert.Equal(products, string.Join(",", lines.Select(value => value.ProductId)));
-        Assert.Equal(mode == RepeatedProductMode.SeparateLine ? 2m : 3m, line.Quantity);
+        Assert.Equal(returnedQuantity, line.Quantity);
         // In every mode the returned line is the last one for product 1.
         Assert.Same(line, lines.Last(value => value.ProductId == 1));
         Assert.Equal(0, sale.CurrentAccount.CustomerId);
